The gap between the icon and the text on this button cannot be chosen. It is always half the icon's width plus 2 pixels, so a large icon drifts far from its label and a screen has no way to tighten it. Let a screen set the gap in pixels, with icon, gap and text centred as one group. When a gap is set, a button sized to its content should grow, as far as its parent allows, to fit them all. A negative gap should be refused. Buttons that set nothing must look and measure exactly as they do today.

The drawing code decides the gap implicitly. The text pass moves the canvas right by `2 + _leftDrawable.IntrinsicWidth / 2`, and the icon is then placed so that its right edge sits where the unshifted centred text would begin. The distance between the two is therefore whatever the text was shifted by: half the icon plus 2. Nothing in the class lets a caller influence it, and the comment calling 2 the set compound padding describes a literal, not a setting anyone can reach.

With a width of 300, a measured text of 100 and an icon of 24, the text is shifted by 14 and runs from 114 to 214, while the icon runs from 76 to 100. The gap is 14. With an icon of 48 the shift becomes 26 and so does the gap, so the icon's size alone pushes the label away. The group is also not truly centred: in the first case 76 pixels are free on the left and 86 on the right.

I want an optional value, `IconSpacing`, that is null until someone sets it. The obvious alternative is to read the compound drawable padding that the platform button already carries, which the old comment hints at. I decide against it because a layout may already set that value while this class ignores it, and such a button would suddenly move. A separate nullable property makes the new layout strictly opt-in, and null is clearer than a magic number for saying that nobody chose a gap. Zero then stays a legitimate choice, meaning that the icon touches the text.

For an explicit gap the arithmetic is simple. The group is icon plus gap plus text, so centring it means moving the text right by half of icon plus gap. The icon's left edge is then the shifted text start, less the gap, less the icon width. With the first example and a gap of 8, the shift is 16, the text runs from 116 to 216 and the icon from 84 to 108. That leaves 84 free on each side and exactly 8 between the two.

The same position formula covers the unset case, so I need no second drawing path. There the spacing falls back to 2 plus half the icon width, and the shift equals that spacing. The two cancel in the icon's position and leave the centred text start minus the icon width, which is 76 for the example, as now. When icon plus gap is odd, integer division leaves the group one pixel off centre, but the gap itself stays exact because both positions are derived from the same rounded shift.

Measuring matters as well. `OnMeasure` only raises the height for the icon and passes `MeasuredWidth` through, so the icon's width is not accounted for there. A button wrapped around a text of 100 with 16 of padding on each side probably measures 132, and with an icon of 24 and a gap of 8 the group needs 164. Once a gap is set I ask for that width through `ResolveSize`, so an exact size from the parent still wins and an upper limit still caps it. At 164 the icon starts at 16 and the text ends at 148, which respects the padding on both sides.

Passing a larger width to `SetMeasuredDimension` alone would not be enough. The text view lays out its text for the width it measured itself, so the label would stay centred in the old, narrower area. I therefore run the base measurement again with the wider width as an exact size, and only when that width exceeds the one already measured. This also refreshes `MeasuredHeight` before the existing comparison with the icon's height. The exact mode needs `MeasureSpecMode`, hence the `Android.Views` import.

The setter has to request a new layout as well as a redraw, since the gap now affects size. It returns early if the value is unchanged and throws `ArgumentOutOfRangeException` for a negative value, because an icon drawn over its own label is surely a mistake. Some limits remain. The width comes from `Paint.MeasureText(Text)`, as the drawing code already does, so a label displayed in capitals may be measured slightly short. A maximum width set on the view itself is not consulted when the button grows, and text that already fills a fixed width can still be pushed past the right edge.

Tests should pin down the unset case first: text shift 14 and icon at 76 for the example, with the measured width untouched. Then they should check a gap of 8 giving 16 and 84, a gap of zero being accepted, and a negative one being refused. For measuring, the useful cases are an upper limit of 400 yielding 164, a limit of 150 yielding 150, and an exact width staying as given. Setting the value back to null should restore the original placement.

@@ -3,6 +3,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using System;
 
@@ -15,6 +16,34 @@
     public class CenterDrawableButton : Button
     {
         private Drawable _leftDrawable;
+        private int? _iconSpacing;
+
+        /// <summary>
+        /// Gap between the icon and the text in pixels. When set, icon, gap and text are centred
+        /// as one group and the measured width makes room for them. When null, the gap is half
+        /// the icon width plus 2 and the width is left as the base class measured it.
+        /// </summary>
+        public int? IconSpacing
+        {
+            get { return _iconSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_iconSpacing == value)
+                {
+                    return;
+                }
+
+                _iconSpacing = value;
+                // The gap affects the size as well as the drawing
+                RequestLayout();
+                Invalidate();
+            }
+        }
 
         public CenterDrawableButton(IntPtr reference, JniHandleOwnership jnihandle) : base(reference, jnihandle) { }
         public CenterDrawableButton(Context context) : base(context) { }
@@ -39,7 +68,7 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            // The text pass is shifted right by half the icon width plus 2, so text and icon
+            // The text pass is shifted right to make room for the icon, so text and icon
             // together look centred.
             if (_leftDrawable == null)
             {
@@ -48,9 +77,12 @@
             }
             canvas.Save();
 
-            // Calculate the center for the compound drawable and move canvas to that position
-            // 2 is the set compound padding
-            canvas.Translate(2 + _leftDrawable.IntrinsicWidth / 2, 0);
+            // Without an explicit spacing the gap is half the icon width plus 2, and the text
+            // moves by the whole gap. With one, the text moves by half of icon plus gap.
+            var iconWidth = _leftDrawable.IntrinsicWidth;
+            var spacing = _iconSpacing ?? (2 + iconWidth / 2);
+            var textShift = _iconSpacing.HasValue ? (iconWidth + spacing) / 2 : spacing;
+            canvas.Translate(textShift, 0);
 
             // Call parent to finish the drawing
             base.OnDraw(canvas);
@@ -61,9 +93,10 @@
 
             // Calculate new origo for the drawable
             var textWidth = (int)Paint.MeasureText(Text);
-            // The icon ends where the centred text starts; for example, width 300, text 100 and
-            // icon 24 give 100 - 24 = 76.
-            var translateLeft = (Width - textWidth) / 2 - _leftDrawable.IntrinsicWidth;
+            // The icon ends one gap before the shifted text; for example, width 300, text 100 and
+            // icon 24 give 100 + 14 - 14 - 24 = 76 by default, and 100 + 16 - 8 - 24 = 84 with
+            // a spacing of 8.
+            var translateLeft = (Width - textWidth) / 2 + textShift - spacing - iconWidth;
             canvas.Translate(translateLeft, (Height - _leftDrawable.IntrinsicHeight) / 2);
 
             // Draw the drawable
@@ -80,6 +113,19 @@
                 return;
             }
 
+            if (_iconSpacing.HasValue)
+            {
+                // The base class does not know about the icon, so ask for the width of the whole group
+                var textWidth = (int)Paint.MeasureText(Text);
+                var groupWidth = _leftDrawable.IntrinsicWidth + _iconSpacing.Value + textWidth;
+                var width = ResolveSize(groupWidth + PaddingLeft + PaddingRight, widthMeasureSpec);
+                if (width > MeasuredWidth)
+                {
+                    // Measure again so that the text is centred within the new width
+                    base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), heightMeasureSpec);
+                }
+            }
+
             var measuredHeight = MeasuredHeight;
             // Take the higher height measurement but only if it's higher than the drawable.
             measuredHeight = Math.Max(measuredHeight, _leftDrawable.IntrinsicHeight + PaddingTop + PaddingBottom);
